In DTWPDoorInfo, each optional district column has its own presence check followed by a copy, and the column name is typed three times per column. The checks are also written in two styles for the same source table, which needs a comment to explain it. A mistyped name in a check would silently drop that column's data. State the rule for optional columns once and name each column once, so the list is easy to read and extend. The returned table must stay exactly the same, including empty cells for columns the source lacks.

The district loop in DTWPDoorInfo ends with nine optional columns: DoorFanMaterialSetID, DistrictGlassImg, WPPutModeSerialize, WPPutModeImg, DTFitting, DTFan, WPGlassStyleNCodeName, IsUseGlassStyle and FixedCount. Each one is copied from item to row only if the source table has it. The rule is the same every time, yet it is spelled out as a separate four-line if block for each column, so the list of columns is buried in repeated control flow.

The repetition carries a real risk. Every block contains the column name three times: in the Contains check, in the target indexer and in the source indexer. A typo in either indexer would normally throw, because DataRow rejects an unknown column name. A typo in the check is worse: Contains returns false, the copy is skipped, and the cell stays DBNull with no sign that anything went wrong. All the names agree today, so this is not a present bug, but anyone who adds a tenth column by copying a block is exposed to it.

The blocks also disagree on how they ask the question. DoorFanMaterialSetID and FixedCount test dtDistrict.Columns, while the other seven test item.Table.Columns. Since item is a row of dtDistrict, both expressions reach the same column collection, and a comment exists only to reassure the reader of that. I would rather have one form of the check, and then that comment has nothing left to explain and can go.

I will put the rule into a small private static method, CopyDistrictColumnIfPresent, which takes the source row, the target row and the column name. It uses source.Table.Columns for the check, so the table does not have to be passed separately. Each optional column then becomes a single call that names it once. The method needs nothing from the page instance, so static states its dependencies honestly. I include District in the name because the class is partial, and a more general name would be likelier to collide with a member declared in another part; a build still has to confirm that there is no clash.

A string array with a foreach over it would also remove the repetition. I prefer separate calls because the existing comments belong to particular columns: one says that the fitting and fan tables are assigned as objects, and another distinguishes the district's FixedCount from the window-level one. With calls, those comments stay directly above the columns they describe and remain true. I also do not want to loop over every column the two tables share, because that would start copying columns nobody chose to copy and would hide which ones are optional.

Two inputs show that the result does not move. If the source has a FixedCount column holding 2, the present check on dtDistrict.Columns succeeds and the district row gets 2; the new call checks source.Table.Columns on the same table and also writes 2. If the source has no DTFan column, the present block is skipped and the cell stays DBNull; the new call finds no such column and leaves the cell untouched, so it is DBNull again.

The less obvious cases hold as well. A column that exists but contains DBNull is copied as DBNull, as it is now. A DataTable in DTFitting is still assigned by reference, because the method passes the cell's object straight through and does not clone it. A value that the target column cannot accept still throws from the same kind of assignment. The calls keep the current column order, so if two columns held bad values, the same one would fail first.

The signature of DTWPDoorInfo does not change, so the other part of the page that calls it without arguments keeps compiling and receives the same table. A test should run one district source with all nine optional columns and another with none of them. It should assert that every value arrives under its own name in the first case, with the same DataTable instance in DTFitting and DTFan, and that all nine cells are DBNull in the second.

@@ -274,49 +274,20 @@
                     // Columns from this point on are optional in the source table and are copied
                     // only when present. Missing ones leave DBNull in the row instead of making
                     // the indexer throw.
-                    if (dtDistrict.Columns.Contains("DoorFanMaterialSetID"))
-                    {
-                        row["DoorFanMaterialSetID"] = item["DoorFanMaterialSetID"];
-                    }
-                    // item.Table and dtDistrict refer to the same source table, so both styles of
-                    // presence check test the same column set.
-                    if (item.Table.Columns.Contains("DistrictGlassImg"))
-                    {
-                        row["DistrictGlassImg"] = item["DistrictGlassImg"];
-                    }
-                    if (item.Table.Columns.Contains("WPPutModeSerialize"))
-                    {
-                        row["WPPutModeSerialize"] = item["WPPutModeSerialize"];
-                    }
-                    if (item.Table.Columns.Contains("WPPutModeImg"))
-                    {
-                        row["WPPutModeImg"] = item["WPPutModeImg"];
-                    }
+                    CopyDistrictColumnIfPresent(item, row, "DoorFanMaterialSetID");
+                    CopyDistrictColumnIfPresent(item, row, "DistrictGlassImg");
+                    CopyDistrictColumnIfPresent(item, row, "WPPutModeSerialize");
+                    CopyDistrictColumnIfPresent(item, row, "WPPutModeImg");
                     // The nested fitting and fan tables are assigned as objects into the
                     // DataTable-typed cells, not rebuilt row by row.
-                    if (item.Table.Columns.Contains("DTFitting"))
-                    {
-                        row["DTFitting"] = item["DTFitting"];
-                    }
-                    if (item.Table.Columns.Contains("DTFan"))
-                    {
-                        row["DTFan"] = item["DTFan"];
-                    }
-                    if (item.Table.Columns.Contains("WPGlassStyleNCodeName"))
-                    {
-                        row["WPGlassStyleNCodeName"] = item["WPGlassStyleNCodeName"];
-                    }
-                    if (item.Table.Columns.Contains("IsUseGlassStyle"))
-                    {
-                        row["IsUseGlassStyle"] = item["IsUseGlassStyle"];
-                    }
+                    CopyDistrictColumnIfPresent(item, row, "DTFitting");
+                    CopyDistrictColumnIfPresent(item, row, "DTFan");
+                    CopyDistrictColumnIfPresent(item, row, "WPGlassStyleNCodeName");
+                    CopyDistrictColumnIfPresent(item, row, "IsUseGlassStyle");
                     // FixedCount is copied per district when available. The parent row's
                     // FixedCount is taken separately from the calculator's window-level property
                     // below.
-                    if (dtDistrict.Columns.Contains("FixedCount"))
-                    {
-                        row["FixedCount"] = item["FixedCount"];
-                    }
+                    CopyDistrictColumnIfPresent(item, row, "FixedCount");
                     // Rows are added in the source order, so district order matches the
                     // calculator's DTDistrict.
                     dtWPDistrict.Rows.Add(row);
@@ -376,5 +347,16 @@
             dtWPDoorInfo.AcceptChanges();
             return dtWPDoorInfo;
         }
+
+        /// <summary>
+        /// Copies one optional district column, leaving the target cell as it is when the source lacks it.
+        /// </summary>
+        private static void CopyDistrictColumnIfPresent(DataRow source, DataRow target, string columnName)
+        {
+            if (source.Table.Columns.Contains(columnName))
+            {
+                target[columnName] = source[columnName];
+            }
+        }
     }
 }
